The refusal tests repeat the same pattern: assert an HttpRequestException, then check that the balance did not move. They only check the balance once after several refusals, so a failure can't say which request charged. Each refused request should get its own no-charge check, written once.

The file's own header says every refused request must throw HttpRequestException and leave the balance unchanged. Two neighbouring tests repeat that by hand. SingleSmsToBlackListedOrUnfixableNumberOrFromForeignSenderIsRefused makes three Assert.Throws calls and then one Assert.Equal(1000m, ...) on the balance. SendThatCostsMoreThanTheBalanceIsRefusedWithNoCharge makes two Assert.Throws calls and then Assert.Equal(1m, ...). Because the balance is read only at the end, the test shows that the refusals together cost nothing. It cannot show which refusal was at fault if one of them charged.

I want one instance helper, AssertRefusedWithNoCharge(Action request), placed next to LongText. It reads the balance through Client.Balance.GetBalance(), asserts the throw, and asserts the same balance afterwards. Comparing against the balance read just before, rather than a fixed amount, lets the helper work in both tests. One starts from the seeded 1000 and the other from 1 set through Account.Balance. Because the parameter is Action, lambdas such as () => Client.SingleSms.Send(...) convert to it directly, as they already do for Assert.Throws.

Nothing is loosened. The explicit end checks Assert.Equal(1000m, ...) and Assert.Equal(1m, ...) stay, so the comment "None of the refused sends was charged." is still true. The check that the SMS list is empty after the over-balance send stays as well. Each refusal now also checks the balance, which makes the tests stricter. Take a blacklisted send that wrongly took 2.50. Today the test fails only at the final check, with expected 1000 and actual 997.50, and gives no hint which send caused it. With the helper it fails on that exact call, expecting 1000 against 997.50 on the balance read just before it. The package-tracking charge in the low-balance test is checked the same way, expecting 1 before and after. The sending-refusal test further down also asserts refusals, though it checks that no sending was created rather than the balance, and could use the helper later. I am leaving it out to keep this to the two single-SMS and tracking tests.

@@ -25,6 +25,17 @@
         /// </summary>
         private static readonly string LongText = new string('a', 161);
 
+        /// <summary>
+        /// Asserts that the request is refused with HttpRequestException and that the balance read
+        /// just before it is the same after it, so the refusal was not charged.
+        /// </summary>
+        private void AssertRefusedWithNoCharge(Action request)
+        {
+            var balance = Client.Balance.GetBalance();
+            Assert.Throws<HttpRequestException>(request);
+            Assert.Equal(balance, Client.Balance.GetBalance());
+        }
+
         [Fact]
         public void BalancePaymentsAndTariffsAreAnswered()
         {
@@ -116,9 +127,9 @@
         {
             Client.BlackListPhoneNumbers.Add("79123456789");
 
-            Assert.Throws<HttpRequestException>(() => Client.SingleSms.Send("79123456789", "Привет", "Shop"));
-            Assert.Throws<HttpRequestException>(() => Client.SingleSms.Send("12345", "Привет", "Shop"));
-            Assert.Throws<HttpRequestException>(() => Client.SingleSms.Send("79120000001", "Привет", "Other"));
+            AssertRefusedWithNoCharge(() => Client.SingleSms.Send("79123456789", "Привет", "Shop"));
+            AssertRefusedWithNoCharge(() => Client.SingleSms.Send("12345", "Привет", "Shop"));
+            AssertRefusedWithNoCharge(() => Client.SingleSms.Send("79120000001", "Привет", "Other"));
             // None of the refused sends was charged.
             Assert.Equal(1000m, Client.Balance.GetBalance());
         }
@@ -130,8 +141,8 @@
             // both the 2.50 SMS price and the 1.50 tracking price.
             Account.Balance = 1m;
 
-            Assert.Throws<HttpRequestException>(() => Client.SingleSms.Send("79120000001", "Привет", "Shop"));
-            Assert.Throws<HttpRequestException>(() => Client.AdditionalServices.ChargeForPackageTracking("RA123"));
+            AssertRefusedWithNoCharge(() => Client.SingleSms.Send("79120000001", "Привет", "Shop"));
+            AssertRefusedWithNoCharge(() => Client.AdditionalServices.ChargeForPackageTracking("RA123"));
             Assert.Equal(1m, Client.Balance.GetBalance());
             Assert.Equal(0, Client.SingleSms.GetCollection().Total);
         }
